The two float options with a slider range, "SFX Volume" (0 to 2) and "someConfigfloat2" (0 to 50), only respect that range through the in-game slider. Anyone who edits the config file by hand can store any number, or something that is not a number. That value then reaches the game as is, so a volume of 5 plays skill sounds five times louder than the option can ever show. Out-of-range values should be brought back into range when the game loads and whenever the setting changes later, and the corrected value should be saved.

Right now `Init` binds every option through `LucanaMod.Modules.Config.BindAndOptions` and stores the returned entries in public static fields. For `someConfigFloatWithCustomRange` and `sfxVolume` it passes a minimum and a maximum (0f/50f and 0f/2f) as literals. The comment above `sfxVolume` says "Range 0 to 2", but nothing in this class enforces it. Those numbers probably only size the Risk of Options slider. The saved value is whatever BepInEx reads from the file at bind time. A hand edit such as `SFX Volume = 5` becomes `sfxVolume.Value == 5`.

The program's sound code already copes with half of this. It reads the volume as `Mathf.Max(0f, LucanaConfig.sfxVolume.Value)`, which stops negatives but lets anything above 2 through. So a stored 5 currently gives a multiplier of 5, and a stored -1 gives 0 in the sound code while the entry itself still reports -1. Each consumer would need its own guard, and the upper bound is missing from the one guard that exists. The honest fix is to make the entry itself hold a valid value, because that is the single place every reader goes through.

I considered clamping in the sound code instead. It would fix only volume, only on the read side, and it would leave the file and any other reader disagreeing with the slider. I also considered an `AcceptableValueRange` on the definition. The entries come back already bound from the shared `BindAndOptions` helper, though, and changing that helper is outside this class's job. Rebinding here would fight it. Correcting the value after binding works with whatever the helper does. If the helper happens to clamp already, the correction is simply a no-op.

The plan has three parts. First, I pull the bounds out into private constants so that the bind call and the correction share the same numbers. They are private consts, so the reflection over public fields that the example host does, and the test that lists the seven public entries, see exactly the same set as before. Second, a small helper clamps the current value once, right after binding, and hooks `SettingChanged` so that later changes get the same treatment. This mirrors how `debugLogging` is set once from the saved value and then kept in step by a handler. Third, I apply the helper to the two ranged floats only. `someConfigFloat` has no range passed, so I leave it alone rather than invent one.

Assigning `entry.Value` inside its own `SettingChanged` raises the event again. The second pass sees an in-range value, though, and the helper only writes when the corrected value differs, so there is no loop. BepInEx saves on set by default, so the corrected number should also end up back in the file. The player then sees in the file what the game actually uses.

There are two edge cases. `Mathf.Clamp` lets NaN straight through, because its comparisons are all false, so a NaN would survive a plain clamp. I treat NaN separately and fall back to the entry's `DefaultValue`, which is 1 for volume and 5 for the custom-range float, both inside their ranges. Since NaN compares unequal to itself, the "differs" check naturally triggers that write. Infinities are handled by the clamp itself and go to the nearest bound.

Here are some examples with their values. A file holding `SFX Volume = 5` currently yields `sfxVolume.Value` 5 and a sound multiplier of 5. With the change the entry reads 2 after `Init`, and so does the multiplier. A file holding `someConfigfloat2 = 80` currently reads 80, and with the change it reads 50. A stored -1 for volume currently leaves the entry at -1 (the sound code masks it to 0), and with the change the entry itself becomes 0. In-range values such as 0.5 or 2 are unchanged by the comparison, so a test that stores those and reads them back still sees exactly 0.5 and 2.

Nothing about keys, sections or defaults changes. "SFX Volume" and "someConfigfloat2" keep their names, so saved values are still found, and the literal ranges passed to the slider stay numerically identical. The "Range 0 to 2" comment gains a sentence saying that out-of-range file values are pulled back in, so it stays true.

A test should write the config file with an out-of-range volume such as 5, run `Init`, and assert that `sfxVolume.Value` is 2. It should do the same with -1 and expect 0. A third case should set `sfxVolume.Value` to 3 after `Init` and expect 2, which shows the handler works. A fourth case should store NaN and expect the default of 1. Ideally a test also re-reads the file and checks that the corrected number was written back.

@@ -15,6 +15,13 @@
         public static ConfigEntry<bool> debugSpringColliders;
         public static ConfigEntry<bool> debugLogging;
         public static ConfigEntry<float> sfxVolume;
+
+        // Slider bounds. The range correction below uses the same numbers, so the option and the
+        // value the code reads cannot drift apart.
+        private const float CustomRangeMin = 0f;
+        private const float CustomRangeMax = 50f;
+        private const float SfxVolumeMin = 0f;
+        private const float SfxVolumeMax = 2f;
 
         public static void Init()
         {
@@ -35,10 +42,11 @@
             someConfigFloatWithCustomRange = LucanaMod.Modules.Config.BindAndOptions(section,
                 "someConfigfloat2",
                 5f,
-                0f,
-                50f,
+                CustomRangeMin,
+                CustomRangeMax,
                 "if a custom range is not passed in, a float will default to a slider with range 0-20. risk of options only has sliders",
                 false);
+            KeepInRange(someConfigFloatWithCustomRange, CustomRangeMin, CustomRangeMax);
 
             springBones = LucanaMod.Modules.Config.BindAndOptions(section,
                 "SpringBones",
@@ -62,14 +70,38 @@
             Log.Verbose = debugLogging.Value;
             debugLogging.SettingChanged += delegate { Log.Verbose = debugLogging.Value; };
 
-            // Range 0 to 2: 0 silences the skill sounds, 2 doubles them.
+            // Range 0 to 2: 0 silences the skill sounds, 2 doubles them. A value outside it in the
+            // config file is pulled back in at load and after every change.
             sfxVolume = LucanaMod.Modules.Config.BindAndOptions(section,
                 "SFX Volume",
                 1.0f,
-                0f,
-                2f,
+                SfxVolumeMin,
+                SfxVolumeMax,
                 "Multiplier on Lucana's skill sounds after the game's sound settings. 1 matches those settings.",
                 false);
+            KeepInRange(sfxVolume, SfxVolumeMin, SfxVolumeMax);
+        }
+
+        // The slider can only offer values inside its range, but the config file can be edited by
+        // hand to any number. Correct the saved value once now and again whenever it changes, so
+        // what the game reads always matches what the option can show.
+        private static void KeepInRange(ConfigEntry<float> entry, float min, float max)
+        {
+            ClampValue(entry, min, max);
+            entry.SettingChanged += delegate { ClampValue(entry, min, max); };
+        }
+
+        private static void ClampValue(ConfigEntry<float> entry, float min, float max)
+        {
+            float value = entry.Value;
+            // Mathf.Clamp lets NaN through, so a value that is not a number falls back to the default.
+            float corrected = float.IsNaN(value) ? (float)entry.DefaultValue : Mathf.Clamp(value, min, max);
+            // Only write when something changes; the write raises SettingChanged once more, and that
+            // second pass finds the value in range and stops.
+            if (corrected != value)
+            {
+                entry.Value = corrected;
+            }
         }
     }
 }
